SetIdentificationAttributeValue takes any object but silently ignores the identification data of a single drive unless it comes inside a dictionary. Callers holding one ReferenceInfo should be able to pass it directly and get the same attributes written. Dictionary input must keep working as it does.

SetIdentificationAttributeValue declares its parameter as object, yet the only shape it acts on is an IDictionary of string to ReferenceInfo. Anything else fails the type test and the method ends without writing and without any signal. A bare ReferenceInfo is the most natural value to hand over for one drive, since each dictionary entry is read only for its Reference and MaxCurrent and the key is never used. Today such a caller has to invent a key just to get past the test.

I want to recognise a ReferenceInfo in the same method rather than add a second public one. The parameter is already loosely typed and dispatched by a pattern match, so another accepted shape fits there and no signature moves. Both shapes need the same three writes, to Reference, Displayed Reference and Nominal Current, so I move those into one private helper instead of repeating them. Wrapping the single value in a temporary dictionary would also work, but it only moves the made-up key inside.

Take a ReferenceInfo whose Reference is "REF-A". Passed alone, it changes nothing under the present lines; under the new ones Reference and Displayed Reference both receive "REF-A" and Nominal Current receives its MaxCurrent. A dictionary holding "REF-A" and then "REF-B", enumerated in that order, leaves "REF-B" in place both before and after, because the loop over the copied values stays and each entry still overwrites the previous one.

The helper dereferences the device directly, which is safe because both calls sit under the existing null check on _systemDeviceBrick. A missing attribute is still skipped by the conditional call, and this handler is still passed as the change source. Null or an unrelated type matches neither test and still does nothing. A test should pin down the three writes for a bare ReferenceInfo, the last-entry-wins result for a dictionary, and the absence of writes for an unrelated object.

@@ -114,19 +114,18 @@
         {
             if (_systemDeviceBrick != null)
             {
-                if (value is IDictionary<string, ReferenceInfo> driveIdentificationData)
+                if (value is ReferenceInfo singleReferenceInfo)
+                {
+                    WriteReferenceInfo(singleReferenceInfo);
+                }
+                else if (value is IDictionary<string, ReferenceInfo> driveIdentificationData)
                 {
                     // Every entry writes the same three attributes, so with several entries the
                     // last one's values remain. The values are copied with ToList before any
                     // writes.
                     foreach (var identificationInfo in driveIdentificationData.Values.ToList())
                     {
-                        _systemDeviceBrick.ParametersManager.GetAttribute(Model + IdentificationPath + "Reference")?.
-                            ChangeFrom(this, identificationInfo.Reference, true);
-                        _systemDeviceBrick.ParametersManager.GetAttribute(Model + IdentificationPath + "Displayed Reference")?.
-                            ChangeFrom(this, identificationInfo.Reference, true);
-                        _systemDeviceBrick.ParametersManager.GetAttribute(Model + IdentificationPath + 
-                                                                          "Nominal Current")?.ChangeFrom(this, identificationInfo.MaxCurrent, true);
+                        WriteReferenceInfo(identificationInfo);
                     }
                 }
             }
@@ -162,6 +161,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes the reference and nominal current of one drive. The caller checks the device
+        /// for null.
+        /// </summary>
+        private void WriteReferenceInfo(ReferenceInfo identificationInfo)
+        {
+            _systemDeviceBrick.ParametersManager.GetAttribute(Model + IdentificationPath + "Reference")?.
+                ChangeFrom(this, identificationInfo.Reference, true);
+            _systemDeviceBrick.ParametersManager.GetAttribute(Model + IdentificationPath + "Displayed Reference")?.
+                ChangeFrom(this, identificationInfo.Reference, true);
+            _systemDeviceBrick.ParametersManager.GetAttribute(Model + IdentificationPath + "Nominal Current")?.
+                ChangeFrom(this, identificationInfo.MaxCurrent, true);
+        }
+
+        /// <summary>
         /// Writes the fixed family name and sets the standard-mode flag to "NO". A missing family
         /// attribute does not stop the mode write.
         /// </summary>
